The free-domain catalogue shows a menu with a home link followed by one link per site type. The menu looks the same on every page, so a visitor browsing a type's listing cannot tell from the menu which type they are in. Nothing on the catalogue front page marks home as the current entry either. The menu entry for the page being shown should carry a CSS class that the stylesheet can highlight. That is the selected type when "key" names an existing type, and the home link in every other case. Every other entry should keep its current markup.

Page_Load builds the menu first. SiteTypeString starts out holding the home link, "<li><a href='/CMSWeb/FreeDomain/Mark.aspx'>首页</a></li>". The loop over theSiteType after loadAll then appends "<li><a href=/FreeDomainMark_" + SiteTypeKey + ".html>" + SiteTypeName + "</a></li>" for each type. Only after that loop and theSiteType.close() does the page read Request["key"]. The key is checked for null, emptiness and isNumber, and then either loadSiteTypeKey or loadNull is called. So when the menu is built, the page does not yet know which type the visitor asked for, and every item comes out identical whatever the request.

That ordering is the real cause. To mark an entry, the selection has to be known while the loop runs. I move the reading and validation of "key" to the top of Page_Load, right after the DB agent is obtained. The outcome is kept in two locals: bHasSiteTypeKey, which is true only when the same three checks pass, and nSelectedSiteTypeKey, which holds the Convert.ToInt32 result. The later selection block then tests bHasSiteTypeKey and passes nSelectedSiteTypeKey to loadSiteTypeKey, so "key" is no longer parsed a second time. The checks themselves are unchanged, so the same inputs reach loadSiteTypeKey or loadNull as today.

Inside the menu loop, an entry is current when bHasSiteTypeKey is true and the entry's SiteTypeKey equals the selected key. I compare through Convert.ToInt32(theSiteType.Unit.SiteTypeKey). That call is already used in this file, and it works whether the key is stored as an int or in some other numeric form. The loop also records in bMenuMatched whether any type matched.

The home link is the more delicate case. A numeric key that names no existing type makes loadSiteTypeKey leave the set empty, and the isEmpty check then falls through to view 1, the default lists. The menu holds every type from loadAll, so "no type link matched" means exactly "no existing type was selected". That covers no key, a non-numeric key and a numeric key for a missing type. In all three cases the page shows view 1, so marking home when bMenuMatched is false matches the view actually rendered. I can decide this without waiting for loadSiteTypeKey, so the order of database calls stays as it is.

I considered building the menu after the selection load instead. The code suggests this too, because the comment says the same SiteType object is reused. But theSiteType.Unit must still point at the selected type when the view 0 branch reads SiteTypeName and SiteTypeKey. Loading all types afterwards on the same object would clobber that. Reading only the request parameter early avoids the conflict.

Because home must be decided after the loop, the home link can no longer be the field's initial value. SiteTypeString now starts as "", the loop appends the type entries, and after the loop the home entry is put in front of them. The public field keeps its name and type, and the markup probably reads it only at render time, after Page_Load has run. I rewrite the field's summary comment, which says the field starts with the home link and would otherwise become false, and I note the change on the comment above the loop.

The markup of each entry is produced by one small private helper, MenuItem, which takes the full anchor and a flag. It returns "<li>" + anchor + "</li>" for an ordinary entry, which is byte for byte what the page produces today. A current entry gets "<li class='" + CurrentMenuClass + "'>" around the same anchor. I keep each anchor exactly as written now, single-quoted href for home and unquoted href for the types. Unmarked entries therefore render as they always have, and any existing styling or scraping that relies on them is unaffected.

The class name sits in a private constant with the value "current". A private constant changes no public surface. It keeps the name in one place for whoever writes the stylesheet rule, which probably lives in the site's CSS and still has to be checked or added. Without that rule the class is harmless and invisible.

An example with key "3", where type 3 exists and is named, say, Blog. Today the menu is the home item followed by "<li><a href=/FreeDomainMark_3.html>Blog</a></li>" and the other types, with nothing marked, and view 0 lists Blog's domains. After the change the home item is "<li><a href='/CMSWeb/FreeDomain/Mark.aspx'>首页</a></li>" with no class. Blog's item becomes "<li class='current'><a href=/FreeDomainMark_3.html>Blog</a></li>", and view 0 is unchanged.

A second example requests the page with no key at all, as the site tests do with a plain Get of Mark.aspx. Today the menu starts with the unmarked home item. After the change it starts with "<li class='current'><a href='/CMSWeb/FreeDomain/Mark.aspx'>首页</a></li>", no type entry carries the class, and view 1 with the two lists of 20 is built exactly as before. A request with key "abc" gives the same result, because isNumber rejects it and bHasSiteTypeKey stays false.

One edge is a key that passes isNumber but makes Convert.ToInt32 throw, for instance an overflowing value, if isNumber accepts it. Today that exception surfaces after the menu is built. It now surfaces before the menu is built. Either way the request fails with the same exception, and no output that existed before is lost, so I leave that behaviour alone rather than add handling the page does not have today.

Order matters in one more place. Home is still the first menu entry and the types still follow in loadAll order, so the sequence of links is unchanged. The page title logic, all three domain record-set walks and the closing of theSiteType and theDBAgent at the end are untouched. The early parse adds no database call.

A test should pin three things. A request without key yields exactly one class='current', on the home link. A request with the key of an existing type yields the class on that type's link and not on home. A request with a numeric key for a missing type marks home and shows the default view. The existing plain Get of Mark.aspx keeps working and returns the same page apart from the class attribute on the home item.

Nothing outside this page depends on the parse moving. "key" is read from Request the same way, and Convert.ToInt32 and isNumber are called as before. The helper and the constant are private, so nothing else in the program can notice them except through the rendered menu.

@@ -33,9 +33,14 @@
         protected View ViewDefault;
         protected SEOConfig theSEOConfig = new SEOConfig();
          /// <summary>
-         /// Starts with the home link, so each site-type link is appended after it.
+         /// Menu of links, filled in Page_Load: the home link first, then one link per site type.
+         /// The entry for the page being shown carries the CurrentMenuClass class.
          /// </summary>
-         public string SiteTypeString="<li><a href='/CMSWeb/FreeDomain/Mark.aspx'>首页</a></li>";
+         public string SiteTypeString="";
+         /// <summary>
+         /// CSS class put on the menu entry of the page being shown.
+         /// </summary>
+         private const string CurrentMenuClass = "current";
         public string DataList="";
         public string AccessList="";
         public string SelectSiteType="";
@@ -50,27 +55,46 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             theDBAgent = WebConection.getDBAgent();
+
+            // "key" is read before the menu is built so the menu can mark the selected type.
+            // It must be non-null, non-empty and pass isNumber before Convert.ToInt32 is tried.
+            string nSiteTypeKey = Request["key"];
+            bool bHasSiteTypeKey = false;
+            int nSelectedSiteTypeKey = 0;
+            if (nSiteTypeKey != null && nSiteTypeKey != "" && theCFunction.isNumber(nSiteTypeKey))
+            {
+                nSelectedSiteTypeKey = Convert.ToInt32(nSiteTypeKey);
+                bHasSiteTypeKey = true;
+            }
+
             theSiteType.DBAgent = theDBAgent;
             theSiteType.loadAll();
             // Cursor walk: Unit is the current site type and nextRecord moves on, giving one menu
-            // link per type, keyed by SiteTypeKey.
+            // link per type, keyed by SiteTypeKey. The link whose key equals "key" is marked.
+            bool bMenuMatched = false;
             for (int i = 0; i <= theSiteType.count() - 1; i++)
             {
-                 SiteTypeString=SiteTypeString+ "<li><a href=/FreeDomainMark_"+theSiteType.Unit.SiteTypeKey+".html>"+theSiteType.Unit.SiteTypeName+"</a></li>";
+                 bool bCurrent = bHasSiteTypeKey && Convert.ToInt32(theSiteType.Unit.SiteTypeKey) == nSelectedSiteTypeKey;
+                 if (bCurrent)
+                 {
+                     bMenuMatched = true;
+                 }
+                 SiteTypeString=SiteTypeString+ MenuItem("<a href=/FreeDomainMark_"+theSiteType.Unit.SiteTypeKey+".html>"+theSiteType.Unit.SiteTypeName+"</a>", bCurrent);
                 theSiteType.nextRecord();
             }
+            // The home link goes first. It is marked when no type link matched "key"; a key that
+            // names no existing type also falls through to the default view 1 below.
+            SiteTypeString = MenuItem("<a href='/CMSWeb/FreeDomain/Mark.aspx'>首页</a>", !bMenuMatched) + SiteTypeString;
             // The same SiteType object is reused below to load the selected type.
             theSiteType.close();
            
 
             //显示某个分类
-            string nSiteTypeKey = Request["key"];
-            // "key" must be non-null, non-empty and pass isNumber before Convert.ToInt32 is tried.
-            // For example, "3" loads type 3, while "abc" or no key calls loadNull. In either case
-            // the isEmpty check below picks the view.
-            if (nSiteTypeKey != null && nSiteTypeKey != "" && theCFunction.isNumber(nSiteTypeKey))
+            // "key" was validated above. For example, "3" loads type 3, while "abc" or no key
+            // calls loadNull. In either case the isEmpty check below picks the view.
+            if (bHasSiteTypeKey)
             {
-                theSiteType.loadSiteTypeKey(Convert.ToInt32(nSiteTypeKey));
+                theSiteType.loadSiteTypeKey(nSelectedSiteTypeKey);
             }
             else
             {
@@ -146,6 +170,18 @@
             theSiteType.close();
             theDBAgent.close();
         }
+        /// <summary>
+        /// Wraps one menu anchor in its list item. The entry for the page being shown gets the
+        /// CurrentMenuClass class; any other entry is a plain list item.
+        /// </summary>
+        private string MenuItem(string sAnchor, bool bCurrent)
+        {
+            if (bCurrent)
+            {
+                return "<li class='" + CurrentMenuClass + "'>" + sAnchor + "</li>";
+            }
+            return "<li>" + sAnchor + "</li>";
+        }
         protected void Page_PreInit(Object sender, EventArgs e)
         {
             // Must run in PreInit, because master page files can only be set before the page
